The mid-game save hook is harder to follow than its job warrants. The postfix mixes a long chain of eligibility checks with the marker write. It declares save parameters it never uses, and each of those names must match the target method for the patch to apply. The coloured "[LOOP]" console prefix is assembled by hand in two places, and the binding code repeats the same log-and-give-up step twice. Please simplify it so the eligibility rules read as one unit and the console output comes from one place. Logged texts, the disk marker and when it is written must stay exactly as they are.

The postfix on `SaveManager.Save<MidGameSaveData>` currently does two jobs in one body. First it runs a sequence of early returns. These cover a failed save (`__result` false), a save type other than `SaveManager.MidGameSave`, a null `obj`, data that fails `IsValid()` or throws from it, a missing `GameManager.Instance` or the Foyer, and a clone transition in progress. Only after all of those pass does it clamp `Plugin.GlobalLoopOffset` at zero, call `LoopManager.ResumeDisk.Mark(loops)` and optionally print a debug line. A comment just before `Mark` has to restate in prose what the guard chain already means, because the chain and the action are not separated.

I want the eligibility rule to be a single named predicate, `ShouldMarkResume(obj, saveType, saved)`, returning a bool. Each early `return;` becomes `return false;` with its trailing comment kept, and the last check becomes `return !LoopManager.CloneInProgress;`. The postfix then reads as "if not eligible, stop; otherwise write the marker". The restating comment before `Mark` can go, and its content moves into the predicate's summary, where it describes the whole rule. The predicate is still called inside the postfix's outer `try`. An exception from `GameManager.Instance` or from `LoopManager` is therefore still swallowed exactly as now, and the inner `try` around `IsValid()` still maps a throw to "not eligible".

The postfix signature also declares `playTimeMin`, `versionNumber` and `overrideSaveSlot`, and the body never reads them. Harmony injects postfix arguments by name and accepts any subset of the target's parameters. Every declared name must exist on the target, so these three unused names are pure coupling. If the game's parameter names differ from what is written here, the patch probably fails to apply at all, even though nothing depends on those values. Keeping only `obj`, `saveType` and `__result` leaves the binding rules unchanged, since those three are what the logic needs. The summary that says Harmony binds parameters by name stays true.

The console output is duplicated too. `LogMissingOnce` builds `"<color=#f55656>[LOOP]</color> <color=#FFFFFF>" + msg + "</color>"`, and the debug line builds the same shape inline with `#48ff00`. A small `LoopLog(tagColor, msg)` helper produces exactly that shape. Both call sites pass their tag colour and body text, so the strings sent to `ETGModConsole.Log` are the same as today.

I notice the debug text has an unbalanced parenthesis, "(Loops=3, (Scene=...).". That is a logged text, and the task says texts stay, so I pass it through unchanged rather than quietly tidying it.

In `TargetMethod`, both failure paths call `LogMissingOnce(...)` and then `return null;`. I fold that pair into one private helper, `MissingTarget(msg)`, which logs at most once through the existing `_loggedMissingTarget` flag and returns null as a `MethodBase`. Each branch then becomes a single `return MissingTarget(...)`. The helper replaces `LogMissingOnce`, which is private and has no other callers in this class. The static flag and its "at most once per process" comment stay accurate.

I considered a different approach for the binding: searching `typeof(SaveManager)` methods for the generic `Save` definition myself instead of relying on `AccessTools.Method` by name. That would change which method gets bound when overloads exist, so it changes behaviour, not structure. It does not belong in a cleanup. The name-only lookup, the generic-definition check and the explanatory comment stay as they are.

Now some concrete values. Take a successful mid-game save, with `saveType == SaveManager.MidGameSave`, a valid `obj`, a non-Foyer level, no clone in progress and `GlobalLoopOffset` of 3. Today every guard falls through and `Mark(3)` runs. With `DebugSpam` on, the log receives "<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Midgame Save: disk marker written (Loops=3, (Scene=" + scene + ").</color>". After the change, `ShouldMarkResume` returns true, `Mark(3)` runs, and `LoopLog("#48ff00", ...)` produces the identical string. With `GlobalLoopOffset` of -2, both versions call `Mark(0)` because of `Mathf.Max(0, ...)`. With `__result` false, the old code returns at its first line and the new predicate returns false at its first line, so nothing is marked and nothing is logged.

Edge cases are mostly about order. The predicate keeps the original order of checks, so `IsValid()` is still only called on a non-null object and only after the type check. The Foyer check still precedes the clone check, and neither has side effects, so order there matters only for exceptions. Those are caught the same way in both versions. The binding failure message for a missing or non-generic `Save` and the "Failed to bind" message with `e.Message` are passed through unchanged, and the once-only suppression keeps working.

A test would pin the predicate directly. It should return false for each individual failing condition and true only when all pass. It should show the marker count is clamped at zero. A string comparison should check that `LoopLog` with `#f55656` and with `#48ff00` yields exactly the prefixed forms the two old call sites produced. The patch itself should still apply against `Save<MidGameSaveData>` with the reduced postfix signature.

@@ -27,16 +27,12 @@
                 // AccessTools.Method finds a method by name only. The result must be the generic
                 // definition before MakeGenericMethod can close it over MidGameSaveData.
                 if (save == null || !save.IsGenericMethodDefinition)
-                {
-                    LogMissingOnce("SaveManager.Save<T> not found; midgame save arming disabled.");
-                    return null;
-                }
+                    return MissingTarget("SaveManager.Save<T> not found; midgame save arming disabled.");
                 return save.MakeGenericMethod(typeof(MidGameSaveData));
             }
             catch (Exception e)
             {
-                LogMissingOnce("Failed to bind SaveManager.Save<MidGameSaveData>: " + e.Message);
-                return null;
+                return MissingTarget("Failed to bind SaveManager.Save<MidGameSaveData>: " + e.Message);
             }
         }
 
@@ -48,35 +44,19 @@
         public static void Postfix(
             MidGameSaveData obj,
             SaveManager.SaveType saveType,
-            int playTimeMin,
-            uint versionNumber,
-            SaveManager.SaveSlot? overrideSaveSlot,
             bool __result)
         {
             try
             {
-                if (!__result) return;                                       // save failed
-                if (saveType != SaveManager.MidGameSave) return;             // not mid-game type
-                if (obj == null) return;
-
-                // Vanilla save rejects invalid data; mirror that.
-                try { if (!obj.IsValid()) return; } catch { return; }
-
-                GameManager gm = GameManager.Instance;
-                if (gm == null || gm.IsFoyer) return;                        // never resume the Foyer
-
-                // Skip while a clone transition is already in progress.
-                if (LoopManager.CloneInProgress) return;
+                if (!ShouldMarkResume(obj, saveType, __result)) return;
 
                 // Write a disk-only marker with the current loop count.
                 int loops = UnityEngine.Mathf.Max(0, Plugin.GlobalLoopOffset);
-                // Reached only after a successful, valid mid-game save outside the Foyer and
-                // outside a clone transition.
                 LoopManager.ResumeDisk.Mark(loops);
                 if (Scaling.DebugSpam)
                 {
                     string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name ?? "";
-                    ETGModConsole.Log("<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Midgame Save: disk marker written (Loops=" + loops + ", (Scene=" + scene + ").</color>");
+                    LoopLog("#48ff00", "Midgame Save: disk marker written (Loops=" + loops + ", (Scene=" + scene + ").");
                 }
             }
             catch
@@ -85,11 +65,42 @@
             }
         }
 
-        private static void LogMissingOnce(string msg)
+        /// <summary>
+        /// True only after a successful, valid mid-game save outside the Foyer and outside a
+        /// clone transition.
+        /// </summary>
+        private static bool ShouldMarkResume(MidGameSaveData obj, SaveManager.SaveType saveType, bool saved)
         {
-            if (_loggedMissingTarget) return;
-            _loggedMissingTarget = true;
-            ETGModConsole.Log("<color=#f55656>[LOOP]</color> <color=#FFFFFF>" + msg + "</color>");
+            if (!saved) return false;                                        // save failed
+            if (saveType != SaveManager.MidGameSave) return false;           // not mid-game type
+            if (obj == null) return false;
+
+            // Vanilla save rejects invalid data; mirror that.
+            try { if (!obj.IsValid()) return false; } catch { return false; }
+
+            GameManager gm = GameManager.Instance;
+            if (gm == null || gm.IsFoyer) return false;                      // never resume the Foyer
+
+            // Skip while a clone transition is already in progress.
+            return !LoopManager.CloneInProgress;
+        }
+
+        /// <summary>
+        /// Logs the missing-target message (at most once) and yields no target, so Harmony skips the patch.
+        /// </summary>
+        private static MethodBase MissingTarget(string msg)
+        {
+            if (!_loggedMissingTarget)
+            {
+                _loggedMissingTarget = true;
+                LoopLog("#f55656", msg);
+            }
+            return null;
+        }
+
+        private static void LoopLog(string tagColor, string msg)
+        {
+            ETGModConsole.Log("<color=" + tagColor + ">[LOOP]</color> <color=#FFFFFF>" + msg + "</color>");
         }
     }
 }
